When the test database does not come up, every test that needs it fails with only "db/start.sh failed". That gives no exit code and no reason, and the script's own messages are at best somewhere in the console output of the run. The failure itself should tell a developer what went wrong: the exit code, which script was run, and the end of what the script wrote, with the full output kept in a file that the message points to. It is fine if that output no longer goes to the console. A successful start must work as it does today, with the script still run once.

Today the outcome of the start is reduced to a yes or no. Start runs the script through bash, waits for it and returns whether the exit code is 0. The Lazy keeps that bool, and EnsureStarted turns false into an InvalidOperationException with a fixed text. The exit code is known for a moment and then dropped, and the script's output is never looked at, because the process simply inherits the console. Several test classes call EnsureStarted, so one broken start shows up as many identical failures, none of which says why.

The result therefore has to carry the reason and not just the verdict. I let the Lazy hold a string: null when the start succeeded, otherwise the finished message. A null value is cached by Lazy like any other, so the script still runs once, and every later caller gets the same explanation without a second start. If bash itself cannot be launched, Process.Start still throws as it does now. I leave that alone, since that exception already names its cause.

The obvious way to get at the output is to set RedirectStandardOutput and read the pipe, but it suits this script badly. A script that starts a database server probably leaves that server running in the background, and the server would inherit the write end of the pipe. Reading to the end could then wait for as long as the server lives, and once the test process is gone the server would be writing into a closed pipe. A plain file has neither problem. So bash gets a small -c command that runs the script with both output streams sent to a file, and the wait remains a wait for the script alone.

The script path and the log path are passed as $0 and $1 instead of being pasted into the command text. Inside the command they stand in double quotes, so a checkout directory with a space in its name works as it does at present. The exec makes the script's bash replace the outer one, so the exit code I read is the script's own.

I put the log next to the test assembly under a fixed name. Each run overwrites it, so nothing piles up, and two checkouts do not normally share one. A temporary file would need deleting after a good start, possibly while the server still holds it open. The price is that the script's messages no longer scroll past on the console, even when all goes well; the task accepts that, and they can be read in the log.

Suppose the script exits with 1 after writing 50 lines. Today the message is "db/start.sh failed" and nothing more. With the change it begins "db/start.sh failed with exit code 1", names the script, says that the last 20 of 50 lines follow and where the whole log is, and then gives lines 31 to 50. If the script is missing, bash exits with 127; now that is the same bare sentence, while afterwards the message holds 127 and bash's own complaint about the path. With only 3 lines in the log, the start index is clamped to 0 and the text says the last 3 of 3.

Two edge cases need care. A script that fails silently leaves an empty log, and a log that cannot be created is not there at all; both lead to a sentence saying that nothing was written there, so building the message does not itself fail on a missing file. The message keeps its old opening words, so anything that searches for them still finds them. A test of this should pin down the exit code in the text, the cut at 20 lines, the empty log, and that a second call repeats the same message without running the script again.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TordaBex.Tests
 {
     /// <summary>
     /// The database stand-in of the tests: db/start.sh (MariaDB in sql_mode ORACLE, database,
     /// user and password dravoria) is run once per test run, and the layers reach it through ODBC.
+    /// What the script writes goes to a log file; when the start fails, the exception quotes its end.
     /// </summary>
     internal static class DatabaseStandIn
     {
@@ -18,12 +20,19 @@
         public const string ProviderType = "ODBC";
         public const string Provider = "MariaDB Unicode";
 
-        private static readonly Lazy<bool> started = new Lazy<bool>(() => Start());
+        /// <summary>How many lines from the end of the log a failure quotes.</summary>
+        private const int QuotedLines = 20;
+
+        /// <summary>The output of db/start.sh, next to the test assembly; each test run overwrites it.</summary>
+        private static readonly string startLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db-start.log");
+
+        /// <summary>Null when db/start.sh succeeded, otherwise the message that says why it did not.</summary>
+        private static readonly Lazy<string> startFailure = new Lazy<string>(() => Start());
 
         public static void EnsureStarted()
         {
-            if (!started.Value)
-                throw new InvalidOperationException("db/start.sh failed");
+            if (startFailure.Value != null)
+                throw new InvalidOperationException(startFailure.Value);
         }
 
         /// <summary>A key no earlier run has used, for rows the test writes.</summary>
@@ -50,15 +59,30 @@
             Xunit.Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
         }
 
-        private static bool Start([CallerFilePath] string thisFile = "")
+        private static string Start([CallerFilePath] string thisFile = "")
         {
             string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "db", "start.sh"));
-            var info = new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false };
+            // A file and not a pipe: a server left running by the script would keep a pipe open.
+            string command = "exec bash \\\"$0\\\" > \\\"$1\\\" 2>&1";
+            var info = new ProcessStartInfo("bash", "-c \"" + command + "\" \"" + script + "\" \"" + startLog + "\"") { UseShellExecute = false };
             using (var process = Process.Start(info))
             {
                 process.WaitForExit();
-                return process.ExitCode == 0;
+                return process.ExitCode == 0 ? null : DescribeFailure(script, process.ExitCode);
             }
+        }
+
+        private static string DescribeFailure(string script, int exitCode)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("db/start.sh failed with exit code " + exitCode);
+            text.AppendLine("Script: " + script);
+            string[] lines = File.Exists(startLog) ? File.ReadAllLines(startLog) : new string[0];
+            if (lines.Length == 0)
+                return text.Append("Nothing was written to " + startLog).ToString();
+            int first = Math.Max(0, lines.Length - QuotedLines);
+            text.AppendLine("Last " + (lines.Length - first) + " of " + lines.Length + " lines in " + startLog + ":");
+            return text.Append(string.Join(Environment.NewLine, lines.Skip(first))).ToString();
         }
     }
 }
